The spline interpolation can only produce an open curve. Outlines meant to form a loop stop at their last point, and repeating the first point at the end closes the gap but leaves a visible corner there. Callers should be able to ask for a closed curve through a third boolean argument, `closed`, with the join as smooth as every other point, whether or not the data already repeats its first point. At zero smoothness a closed request should still yield a closed outline with straight edges. Fewer than three points stay unclosed, and existing calls must give the results they give today.

The loop today builds one Bezier segment for each pair of consecutive points, so n points give 1 + 3(n - 1) results and the curve ends where the data ends. At both ends there is no real neighbour, so the code invents one: a phantom point mirrored back along the first segment, and another that extends the last segment. That is sensible for a line running from left to right. It is wrong for a loop, where the first point does have a predecessor, namely the last point, and the last point has a successor.

A square shows it. Take (0,0), (10,0), (10,10), (0,10) with smoothness 1, which is halved to 0.5 and then gives a factor of 0.25. The present lines yield 10 points ending at (0,10), and the fourth side is missing. Appending (0,0) by hand yields 13 points and closes the gap, but the phantoms still decide the tangents at the seam. The curve leaves (0,0) towards (3.75,0) and arrives from (0,3.75), so it turns a right angle there while the other three corners are rounded.

The caller cannot repair this from outside, because the phantoms are computed inside the loop from the first two and last two points. The neighbour choice has to know that the data is a ring. With a closed request, the predecessor of the first point becomes the last point and the later neighbours wrap around by remainder. For the same square the curve leaves (0,0) towards (2.5,-2.5) and arrives from (-2.5,2.5). Those two control points lie opposite each other through the corner, so the tangent is continuous. The closing segment brings the count to 13, and the final result is the first point again.

One alternative is to pad the point list with wrapped copies at both ends, run the open algorithm and trim the surplus segments. That leaves the loop alone, but it costs an extra list and index arithmetic that is harder to check than a remainder. I prefer to count segments from zero: an open curve has as many segments as the index of its last point, a closed one has as many as it has distinct points. The indices then read directly as segment numbers, where the present ones start at 3 and subtract from there.

Data that already repeats its first point needs care. If the repeat stayed in the ring, the closing segment would have zero length, and the point would count as its own neighbour, which distorts the tangents at the very place I want smooth. So for a closed request I leave the final point out of the ring when its vector equals the first one. The five-point square then gives exactly the same 13 points as the four-point one. The comparison is exact, so an end point that merely lies close to the start is treated as a point of its own; choosing a tolerance here would be guessing at the chart's scale. I move the end index rather than remove an element, because the list may well be shared with the input data.

Zero smoothness is the other trap. Today it returns the input object unchanged, which is right for an open curve. For a closed request it would silently drop the closing side, so an outline whose smoothness is turned down to zero would spring open at the last step. I restrict that early return to open curves. With a factor of zero the control points land on the segment ends, so the square comes out as four straight Bezier segments, again 13 points.

Fewer than three points still return a plain polyline before any of this runs, and I document that such data is never closed. A list such as A, B, A passes that check and shrinks to a ring of two. Each neighbour difference is then zero, so the result is a straight line out and back with 7 points, which is harmless.

For the public surface I prefer a separate three-argument overload to another optional parameter on the existing method. Existing source calls would compile either way, but changing the signature would break assemblies already built against it and any delegate bound to it. The two-argument method keeps its default of 0.5 and passes false. With false, the first predecessor and the last successor use the same phantom formulas as before, and the segment count is the same n - 1.

Tests should pin the open square at its present 10 points with (3.75,0) as the first control point, and the closed one at 13 with the values above. They should also check that the four-point and five-point squares agree when closed, that closed zero smoothness returns to the start with straight sides, and that open zero smoothness still returns the same instance. Whether the renderer copes with control points that coincide with their end points still has to be checked.

@@ -18,6 +18,19 @@
 		[NotNull]
 		public static IUIChartPointsData CatmullRomSplineInterpolation( this IUIChartPointsData data, float smoothness = 0.5f )
 		{
+			return CatmullRomSplineInterpolation( data, smoothness, false );
+		}
+
+		/// <summary>
+		/// Computes a CatmullRomSpline interpolation that can also be closed back to its first point.
+		/// </summary>
+		/// <param name="data"> UIChartPointsData containing the data points that will be used for the computation </param>
+		/// <param name="smoothness"> value between [0, 1] used for computing the interpolation. 0 = no spline at all (a closed curve gets straight segments), 1 = maxim smoothness </param>
+		/// <param name="closed"> true to join the last point smoothly to the first one. Data with fewer than 3 points is never closed </param>
+		/// <returns> Interpolated UIChartPointsData that is using CubicBezierCurves points </returns>
+		[NotNull]
+		public static IUIChartPointsData CatmullRomSplineInterpolation( this IUIChartPointsData data, float smoothness, bool closed )
+		{
 			// Null or empty input yields an empty result of the same concrete kind, keeping the id
 			// and type where available.
 			if ( data?.RawData == null || data.RawData.Count == 0 )
@@ -35,14 +48,15 @@
 			if ( points.Count < 3 )
 				return data is UIChartPointsDataLightweight ? new UIChartPointsDataLightweight( points, data.Id, EUIChartPointsType.Polyline ) : new UIChartPointsData( points, data.Id ) as IUIChartPointsData;
 
-			// Smoothness is clamped to [0, 1]; zero returns the input unchanged, not a copy.
+			// Smoothness is clamped to [0, 1]; for an open curve zero returns the input unchanged,
+			// not a copy. A closed curve still needs its closing segment, so it is always built.
 			if ( smoothness < 0 )
 				smoothness = 0;
 
 			if ( smoothness > 1 )
 				smoothness = 1;
 
-			if ( DoubleFloatHelpers.Compare( smoothness, 0 ) == 0 )
+			if ( !closed && DoubleFloatHelpers.Compare( smoothness, 0 ) == 0 )
 				return data;
 
 			// Halved twice, so full smoothness 1 gives a control-point factor of 0.25 and 0.5
@@ -50,20 +64,31 @@
 			smoothness *= 0.5f;
 			var max = smoothness * 0.5f;
 			var last = points.Count - 1;
+
+			// Closed data may already repeat its first point at the end. The repeat is skipped,
+			// because a closing segment of zero length would distort the tangents at the seam.
+			if ( closed && points[last].Vector.Equals( points[0].Vector ) )
+				--last;
+
 			var resultPoints = new List<UIChartPoint> { points[0] };
-			var end = points.Count + 1;
-			
+			var count = last + 1;
+			var segments = closed ? count : last;
+
 			// Each pass emits one Bezier segment from p1 to p2: two control points then the end
-			// point, so n points yield 1 + 3(n - 1) results, e.g. 4 points give 10.
-			for ( var i = 3; i <= end; ++i )
+			// point, so n points yield 1 + 3(n - 1) results, e.g. 4 points give 10. A closed curve
+			// has one more segment, from the last point to the first, e.g. 4 points give 13.
+			for ( var i = 0; i < segments; ++i )
 			{
-				// Before the first point there is no neighbour, so a phantom point is mirrored
-				// back along the first segment, scaled by the halved smoothness.
-				var p0 = i == 3 ? points[0].Vector - ( points[1].Vector - points[0].Vector ) * smoothness : points[i - 4].Vector;
-				var p1 = points[i - 3].Vector;
-				var p2 = points[i - 2].Vector;
-				// Likewise, a phantom point past the end extends the last segment.
-				var p3 = i == end ? points[last].Vector + ( points[last].Vector - points[last - 1].Vector ) * smoothness : points[i - 1].Vector;
+				// Before the first point an open curve has no neighbour, so a phantom point is
+				// mirrored back along the first segment, scaled by the halved smoothness. A closed
+				// curve uses the last point instead.
+				var first = closed ? points[last].Vector : points[0].Vector - ( points[1].Vector - points[0].Vector ) * smoothness;
+				var p0 = i == 0 ? first : points[i - 1].Vector;
+				var p1 = points[i].Vector;
+				var p2 = points[( i + 1 ) % count].Vector;
+				// Likewise, a phantom point past the end extends the last segment of an open curve,
+				// while a closed curve wraps around to its first points.
+				var p3 = !closed && i == segments - 1 ? points[last].Vector + ( points[last].Vector - points[last - 1].Vector ) * smoothness : points[( i + 2 ) % count].Vector;
 
 				// Control points move along the tangent through the neighbours: p1 toward p2 by
 				// the p0-to-p2 direction, p2 back by the p1-to-p3 direction.
@@ -72,7 +97,7 @@
 
 				resultPoints.Add( new UIChartPoint( p1 + pad0 ) );
 				resultPoints.Add( new UIChartPoint( p2 + pad1 ) );
-				resultPoints.Add( points[i - 2] );
+				resultPoints.Add( points[( i + 1 ) % count] );
 			}			
 			return data is UIChartPointsDataLightweight ? new UIChartPointsDataLightweight( resultPoints, data.Id, EUIChartPointsType.CubicBezierCurve ) : new UIChartPointsData( resultPoints, data.Id, EUIChartPointsType.CubicBezierCurve ) as IUIChartPointsData;
 		}
